A calendar day carries start and end times for up to two working spans, but only as text, so anyone who needs the scheduled working time of that day must parse and subtract the strings themselves. Calendario should be able to report that total directly. An incomplete span should count as nothing, and a span that ends earlier than it starts should run past midnight.

Calendario holds the times of both working spans as strings, and its header comment says outright that the class neither parses nor orders them. The class therefore knows when a day starts and ends but cannot say how long it is. CentroService copies the four times from the schedule type, and CalendarDay combines each non-empty one with the date by itself. Any code that wants the day's total would have to repeat similar parsing, plus the rules for missing times and night shifts.

The sum depends only on the four values this class owns, so I put it here as a method, GetTiempoPrevisto, returning a TimeSpan. I prefer a method to another property beside Automatico because the existing properties describe columns of the database, whereas this value is computed and can throw on malformed text. A property might also turn up in any grid that is bound to these objects. Changing the time fields themselves to TimeSpan would be cleaner in isolation, but it would break callers that assign strings and test them against string.Empty.

Both spans follow the same rules, so a private static helper, GetDuracion, works out one span and the public method adds the two results. If either time is null or empty, the span counts as zero, which covers days without a second span and days with no times at all. If the difference is negative, the helper adds one day, because an end earlier than its start only makes sense as a shift that finishes the next morning. Equal times give zero, not twenty-four hours.

Take a day with "9:00" to "14:00" and "16:00" to "19:00". At present the object offers only those four strings; with the method it returns five hours plus three, so eight hours. For a single span from "22:00" to "6:00", the subtraction gives minus sixteen hours, and the added day turns that into eight hours. Parsing matters here, since comparing the raw strings would put "6:00" after "22:00" and hide the midnight crossing. Tests should pin down both cases, as well as a span with only a start time, equal times, and a day where all four values are null.

I use TimeSpan.Parse and let its exceptions through, because silently treating unreadable text as zero would understate the day. The stored times are probably in hours-and-minutes form, but that still has to be checked against the data: TimeSpan.Parse reads a bare "9" as nine days, and it rejects "24:00". An end at midnight written as "00:00" works through the next-day rule. Existing reads and assignments behave as before, since the accessors stay untouched. The header comment does have to change, because its claim that the class never parses the times, and leaves that to the caller, would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Holds one calendar day: the date, a description, the schedule type as an ID and text, start and
- * end times for up to two working spans, and an Automatico flag. The times are strings, so this
- * class neither parses nor orders them, and comparing spans needs parsing by the caller. Each
- * value is kept in a public field behind a property.
+ * end times for up to two working spans, and an Automatico flag. The times are strings and are
+ * stored without being checked or ordered; only GetTiempoPrevisto parses them, to add up the
+ * scheduled time of the day. Each value is kept in a public field behind a property.
  */
 using System;
 
@@ -136,5 +136,32 @@
         }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the scheduled time of the day, the sum of both spans. A span with a null or
+        /// empty time counts as zero. Text that is not a valid time makes TimeSpan.Parse throw.
+        /// </summary>
+        public TimeSpan GetTiempoPrevisto()
+        {
+            return GetDuracion(_horaInicio1, _horaFin1) + GetDuracion(_horaInicio2, _horaFin2);
+        }
+        #endregion
+
+        #region Private methods
+        private static TimeSpan GetDuracion(string horaInicio, string horaFin)
+        {
+            if (string.IsNullOrEmpty(horaInicio) || string.IsNullOrEmpty(horaFin))
+                return TimeSpan.Zero;
+
+            TimeSpan duracion = TimeSpan.Parse(horaFin) - TimeSpan.Parse(horaInicio);
+
+            //Si la hora de fin es anterior a la de inicio, el tramo termina al dia siguiente
+            if (duracion < TimeSpan.Zero)
+                duracion = duracion.Add(TimeSpan.FromDays(1));
+
+            return duracion;
+        }
+        #endregion
     }
 }
